The plain manufacturers list shows nothing but names, so anyone who wants to know how many products each manufacturer has must run the product variant and count rows. Please let the plain list show a product count per manufacturer, requested with the report parameter chkProductCount. The product number range and product group filters, including subgroups, should limit what is counted, while the listed manufacturers and the page total stay as they are; a manufacturer without matching products shows 0. With chkProducts set the parameter has no effect, and reports that do not request the count stay unchanged.

The report has two shapes, chosen by chkProducts. With it set, the rows are manufacturers joined to products; without it, the header has the single column "Herstellername" and the query selects ManufacturerID AS EntityManufacturers and ManufacturerName from tdManufacturers. There is nothing in between. A reader who wants to see which manufacturers carry a large range and which carry none has to print every product and count.

The product filters have the same gap. In msGetClause the range fields txtProductFromExt and txtProductToExt are only put into the condition list when chkProducts is set, and the product group test also requires chkProducts. For the plain list that is correct today, because ProductNumber and ProductGroup are not columns of the only table it reads. Once a count is on the page, though, those same inputs have an obvious meaning: they say which products to count.

I want the count as one extra column in the plain list, switched on by chkProductCount in the same way the other chk parameters are read: any non-empty text means on. In product mode each row is already a product, or a manufacturer without any, so a per-manufacturer figure would repeat on every product row. I therefore look at the parameter only in the branch without chkProducts, in both the header and the body, and it does nothing otherwise.

For the query there are two candidates. One is to reuse the LEFT OUTER JOIN from the product variant and add GROUP BY. That has two drawbacks. Product conditions in the WHERE clause would drop manufacturers with no matching product, although the list is supposed to keep them with a 0. The page count also works on a table expression and a clause, and a grouped result would need a different way of counting. The other candidate is a correlated subquery in the select list, and that is what I choose.

The subquery counts rows of tdProducts whose ManufacturerID equals that of the outer row. It adds a value to each row and never adds or removes a row. The total in glGetRptPageCount can thus stay on tdManufacturers with the shared clause, and only its comment needs a sentence saying why the count column does not matter there. COUNT(*) over no rows gives 0, so a manufacturer without products gets a real zero, not an empty cell.

I keep the outer table unaliased and refer to it as tdManufacturers.ManufacturerID inside the subquery. Introducing an alias only for this case could break an incoming FilterClause that qualifies a column with the table name. The inner table gets the alias Prod, the same one the joined query uses. ProductNumber and ProductGroup stay unqualified, as they are now, and resolve to the inner table.

To give the count the same filters as the product variant, the product conditions need a home of their own. I move the number range and the product group part into msGetProductClause, which knows nothing about the report mode. msGetClause calls it only when chkProducts is set, and the count column always calls it. The alternative is to repeat the range fields and the subgroup lookup for the subquery, and then the two variants could drift apart on what a product group filter means.

The product variant must keep its result through this move. Its conditions today are the FilterClause, the manufacturer range, the product range and the product group, all combined with AND. Afterwards they are the same conditions in the same order, only with the product ones combined first and then attached. Because everything is a conjunction, the selected rows are the same even if the helper places its parentheses differently. An empty product clause is harmless as well: msGetClause already passes DataTools.gsClauseAnd a possibly empty result when no range field is filled.

Take a parameter string with chkProductCount set to -1, txtProductFromExt set to A100 and txtProductToExt set to A199, and no chkProducts. At present the header has one column and the query is just the two manufacturer fields, so all three inputs are ignored. With the change the header has "Herstellername" followed by "Anzahl Artikel". The select list ends in a subquery with roughly the conditions Prod.ManufacturerID=tdManufacturers.ManufacturerID, ProductNumber>='A100' and ProductNumber<='A199', named ProductCount. A manufacturer with products A050, A120 and A150 shows 2, and one whose only product is B300 shows 0 and is still listed.

Now take the same range without chkProductCount. The plain query again selects only the two fields, and msGetClause leaves the product range out, exactly as it does now. The query text differs by one space before FROM, which has no effect. Callers of this report pick the ManufacturerName column out of the rows by name and switch the product variant on with a chkProducts value of -1; both keep working, since that column keeps its name and place and the flag keeps its meaning.

The FilterClause deserves a thought, because it is a condition I do not pass into the count. In the plain list it restricts manufacturers, so it belongs to the outer query, where it already sits. Pushing it into the subquery could make it refer to columns that tdProducts does not have, or silently to ones that it has under the same name. The manufacturer range likewise stays outside, because the correlation already ties the count to the row being shown.

The header order has to match the select order, so the new column is added after the name in both places. The label goes in before gbTranslateDescriptions runs, so it is translated along with the others; a dictionary entry for "Anzahl Artikel" probably still has to be added for other languages. I align it left like every other column of this report. Right alignment would suit a number, but left is the setting already used here, and I prefer not to rest on a different one for this.

One thing needs checking: grsGetDBRecordsetPageDirect receives the whole statement and must page it with a subquery in the select list. If it only appends or wraps paging syntax, that is fine; if it searches the text for the first FROM, the count column would confuse it. The subquery also costs one lookup per manufacturer, which an index on the product table's ManufacturerID should keep cheap, and it runs only when requested.

Tests should pin down the plain list with chkProductCount for a manufacturer with several products and for one with none, expecting the number and 0 in ProductCount. A second case should add a product number range and a product group, with and without chkSubGroups, and check that the counts shrink while the manufacturer names and the page count stay the same. A third should set chkProducts together with chkProductCount and expect the same rows and header as with chkProducts alone, filters included, which also guards the moved product conditions.

@@ -5,6 +5,10 @@
  * columns, the rows and the page total describe the same result set. msGetClause builds the shared
  * WHERE clause, and both the body and the page count use it, so the counted rows are the rows that
  * get paged. No footers are produced.
+ *
+ * Without chkProducts, the chkProductCount parameter adds a column with the number of products of
+ * each manufacturer. The product number range and the product group then restrict what is counted,
+ * but never which manufacturers are listed. With chkProducts set, chkProductCount has no effect.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -56,7 +60,13 @@
                 oHeader.gAddItem("150", "Zusatz", wfEnumAligns.wfAlignLeft);
             }
             else
+            {
                 oHeader.gAddItem("*", "Herstellername", wfEnumAligns.wfAlignLeft);
+                // The count column comes after the name, just as ProductCount comes after
+                // ManufacturerName in the body query.
+                if (XmlFunctions.gsGetXMLText(sParams, "chkProductCount").bIsNotNullOrEmpty())
+                    oHeader.gAddItem("100", "Anzahl Artikel", wfEnumAligns.wfAlignLeft);
+            }
 
             // Translation runs after all items are added, so it covers every column label.
             oHeader.gbTranslateDescriptions(oClientInfo);
@@ -75,8 +85,14 @@
                 sSelect = "SELECT Man.ManufacturerID AS RptGroupMan,ProductID AS EntityProducts,ProductNumber,Matchcode,Name1,Name2 FROM tdManufacturers Man LEFT OUTER JOIN tdProducts Prod " +
                                                                  " ON Man.ManufacturerID=Prod.ManufacturerID";
             else
-            sSelect = "SELECT ManufacturerID AS EntityManufacturers,ManufacturerName " +
-                                                                 " FROM tdManufacturers ";
+            {
+                sSelect = "SELECT ManufacturerID AS EntityManufacturers,ManufacturerName";
+                // The count is a subquery and not a join, so there is still exactly one row per
+                // manufacturer, including those without products.
+                if (XmlFunctions.gsGetXMLText(sParams, "chkProductCount").bIsNotNullOrEmpty())
+                    sSelect += "," + msGetProductCountColumn(oClientInfo, sParams);
+                sSelect += " FROM tdManufacturers ";
+            }
 
             sClause = msGetClause(oClientInfo, sParams);
             if (sClause.bIsNotNullOrEmpty())
@@ -108,7 +124,7 @@
             else
                 sTables = "tdManufacturers";
             // Uses the same joins and clause as grsGetRptBody, so the count matches the paged
-            // rows.
+            // rows. The optional product count column adds no rows and needs no handling here.
             lItemCount = DataMethods.glGetDBCount(oClientInfo, sTables, msGetClause(oClientInfo, sParams), "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (lItemCount > 0)
             {
@@ -120,27 +136,59 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Builds the select column ProductCount for the list without products. It counts the
+        /// products of the manufacturer in the current row that match the product filters, and
+        /// yields 0 when there are none.
+        /// </summary>
+        private string msGetProductCountColumn(ClientInfo oClientInfo, string sParams)
+        {
+            // The outer table has no alias in this mode, so it is addressed by its full name.
+            string sClause = "Prod.ManufacturerID=tdManufacturers.ManufacturerID";
+            sClause = DataTools.gsClauseAnd(sClause, msGetProductClause(oClientInfo, sParams));
+            return "(SELECT COUNT(*) FROM tdProducts Prod WHERE " + sClause + ") AS ProductCount";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that decides which rows are listed. It is shared by the body
+        /// and the page count.
+        /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             string sClause = XmlFunctions.gsGetXMLText(sParams, "FilterClause");
             string sClauseParams;
             // Herstellernummer-Filterung
             if (XmlFunctions.gsGetXMLText(sParams, "chkProducts").bIsNotNullOrEmpty())
-            {
-                // Entries take the form field:condition and are separated by semicolons.
+                // Entries take the form field:condition and are separated by semicolons. Both
+                // joined tables have a ManufacturerID, so the alias is required here.
                 sClauseParams = "txtManufacturerFrom:man.ManufacturerID>='$1';txtManufacturerTo:man.ManufacturerID<='$1'";
-                sClauseParams += ";txtProductFromExt:ProductNumber>='$1';txtProductToExt:ProductNumber<='$1'";
-            }
             else
                 sClauseParams = "txtManufacturerFrom:ManufacturerID>='$1';txtManufacturerTo:ManufacturerID<='$1'";
             // Range conditions are ANDed onto any FilterClause that is passed in.
             sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sClauseParams, sParams));
 
+            // The product filters restrict the rows only in product mode, since they refer to
+            // product columns. Without products they can only affect the product count.
+            if (XmlFunctions.gsGetXMLText(sParams, "chkProducts").bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, msGetProductClause(oClientInfo, sParams));
+            return sClause;
+        }
+
+        /// <summary>
+        /// Builds the conditions on tdProducts from the product number range and the product
+        /// group. The rows of the product list and the product count both use it, so a filter
+        /// selects the same products in either case. The result is empty when no product filter
+        /// is set.
+        /// </summary>
+        private string msGetProductClause(ClientInfo oClientInfo, string sParams)
+        {
+            // Artikelnummer-Filterung
+            string sClauseParams = "txtProductFromExt:ProductNumber>='$1';txtProductToExt:ProductNumber<='$1'";
+            string sClause = XmlFunctions.gsBuildClauseFromXML(sClauseParams, sParams);
+
             // Produktgruppen-Filterung
             string sProductGroup = XmlFunctions.gsGetXMLText(sParams, "cboProductGroup");
-            // The product group filter applies only in product mode, since ProductGroup is a
-            // product column.
-            if (sProductGroup.bIsNotNullOrEmpty() && XmlFunctions.gsGetXMLText(sParams, "chkProducts").bIsNotNullOrEmpty())
+            if (sProductGroup.bIsNotNullOrEmpty())
                 if (XmlFunctions.gsGetXMLText(sParams, "chkSubGroups").bIsNullOrEmpty())
                     sClause = sClause.gsClauseAnd("ProductGroup=" + sProductGroup.gs2Sql());
                 else
